Code that holds an OfficeListBoxItem cannot find out when the item's text, image index, text colour or back colour changes. There are no change events and no standard property-change notification, so a bound label or a list that sorts by text has to poll. Meanwhile every assignment repaints the owning list, even when the value is the same as before, and a null Text still repaints. Items should report real changes to their visual properties, both per property and through the usual PropertyChanged mechanism. They should repaint the owner only when something actually changed.

Today the four visual properties of the item are Text, ImageIndex, TextColor and BackColor. Each setter ends in a call to UpdateOwner, and UpdateOwner calls Invalidate on the owner list when the item belongs to one. That is the only effect an assignment has outside the item. Nothing else can subscribe, so the only observer of a change is the list's repaint, and only the list drawing code knows the item looks different.

The setters also do not agree on when they count something as a change. BackColor compares with the stored value before it assigns, but it repaints regardless; its comment says so. Text ignores null and equal values for storage, yet it still repaints, as its comment also states. ImageIndex and TextColor assign and repaint with no comparison at all. Setting Text to the same string a hundred times in a loop therefore queues a hundred invalidations for nothing. An observer added naively on top of this would fire a hundred times as well.

What I want is a proper notification surface on the item. There should be one event per visual property, TextChanged, ImageIndexChanged, TextColorChanged and BackColorChanged, each raised through a protected virtual OnXxxChanged method in the usual WinForms pattern. The class should also implement INotifyPropertyChanged, so binding code and generic observers get one PropertyChanged event carrying the property name. System.ComponentModel is already imported, so the interface and PropertyChangedEventArgs need no new using.

For storing the per-property handlers I use the Events list the item inherits from Component, with a static readonly key object per event. I could have used four plain field-like events, but the class already derives from Component. The Events list is the idiomatic storage there, it costs nothing until a handler is attached, and Component's disposal already takes care of it. PropertyChanged stays a plain field-like event, because that is the shape of the interface's member and it does not need the list.

The central decision is that each setter returns early when the incoming value equals the stored one. Only a real change stores the value and calls the matching OnXxxChanged method. That method raises the specific event, then raises PropertyChanged with the property's name, and then calls UpdateOwner. The repaint moves out of the setters and into the OnXxxChanged methods. A subclass that overrides one of them and calls base keeps the repaint, and the repaint now happens only when there is something new to draw.

This changes behaviour that callers could notice, and I want to be sure the change is wanted. Assigning an unchanged value no longer invalidates the owner list. The list probably paints from the item's current values each time. An invalidate for an unchanged value redraws exactly what is already on screen, so dropping it loses nothing visible. Setting Text to null used to keep the old text and repaint. Now it keeps the old text and does nothing, with no repaint and no event. I update the comment in the Text setter to say so, and I drop the BackColor comment about repainting on every assignment, because it would become false.

TextColor needs a little care. The getter never returns Color.Empty: it falls back to SystemColors.ControlText, while the field keeps Empty so ShouldSerializeTextColor can tell that no colour was set. I compare the incoming value with the field, not with the getter. Take an item whose field is Empty and which is assigned SystemColors.ControlText. Under the old lines the field becomes ControlText and the list repaints. Under the new lines the field also becomes ControlText and TextColorChanged fires, even though TextColor reads ControlText both before and after. I accept that, because the field really did change: the colour is now explicitly set and gets serialized. ResetTextColor goes through the setter, so resetting an explicit colour back to Empty also raises the event. Resetting when the field is already Empty is silent.

BackColor is similar but simpler, since its getter returns the field directly. The owner list compares item.BackColor against Color.Empty and Color.Transparent when drawing. That reading is untouched, because I only change what happens around the store. ImageIndex keeps its DefaultValue of -1 and its getter, and only gains the equality check and the event.

Here are two concrete runs. Take a fresh item in a list with Text "Inbox", and assign Text = "Inbox". Under the present lines the text stays "Inbox" and the list is invalidated once. Under the new lines the text stays "Inbox", no event fires and the list is not invalidated. Now assign ImageIndex = 3 twice on a fresh item, whose index starts at -1. Today both assignments invalidate the list. With the change the first assignment stores 3, raises ImageIndexChanged, raises PropertyChanged with "ImageIndex" and invalidates. The second returns at once.

Items built through the constructors still assign the text field directly, so constructing an item raises no events. That is right, since nobody can have subscribed yet. The item also still works when it is not in a list: events fire, and UpdateOwner simply finds ownerList null and does nothing, which keeps its comment true. Sub-items probably invalidate the list through the item's OwnerList themselves, so this change does not touch them. Tag stays a plain property. It is user data that has never caused a repaint, and I do not want to widen the notification to it.

Inside each OnXxxChanged method I raise the specific event before PropertyChanged, and both before the repaint. A handler that reacts by adjusting another property then goes through that property's own checked setter. Since Invalidate only queues a paint, the list still ends up drawing the final state once. I read each handler from Events or from the field into a local before invoking, so one handler removing itself cannot cause a null call.

I give the new events a Category and Description in the same attribute style the properties use. Because the item has a designer, they will appear sensibly if the property grid lists them. Nothing that the list, the collection or the designers call today is renamed or removed. The OwnerList, SubItems, BackColor, Text, ImageIndex and TextColor members keep their types and getters.

A test should pin down several things. Assigning a value equal to the current one raises neither the specific event nor PropertyChanged. Assigning a different value raises each exactly once, with the right property name. Text = null changes nothing and raises nothing. Setting TextColor to ControlText from the unset state raises TextColorChanged and makes ShouldSerializeTextColor true. ResetTextColor and ResetBackColor raise their events only when a colour was explicitly set. Finally, the constructors raise nothing.

@@ -11,7 +11,7 @@
 	/// An Item in the OfficeListBox
 	/// </summary>
     [DefaultProperty("Text"), DesignTimeVisible(false), ToolboxItem(false), Designer(typeof(OfficeListBoxItemDesigner))]
-	public class OfficeListBoxItem : Component
+	public class OfficeListBoxItem : Component, INotifyPropertyChanged
 	{
 		// Contols that make the item
 		private OfficeListBoxSubItemCollection subItems;
@@ -31,6 +31,12 @@
 		private Color backColor = Color.Empty;
 
 		private OfficeListBox ownerList;
+
+		// Keys for the change events stored in the Events list of the component
+		private static readonly object EventTextChanged = new object();
+		private static readonly object EventImageIndexChanged = new object();
+		private static readonly object EventTextColorChanged = new object();
+		private static readonly object EventBackColorChanged = new object();
 
 		/// <summary>
 		/// Constructor
@@ -99,9 +105,10 @@
             get { return backColor; }
             set
             {
-                if (backColor != value) backColor = value;
-				// The owner list repaints on every assignment, even when the value is unchanged.
-				this.UpdateOwner();
+				// Assigning the current value does nothing: no event and no repaint.
+				if (backColor == value) return;
+				backColor = value;
+				this.OnBackColorChanged(EventArgs.Empty);
 			}
 		}
 
@@ -113,6 +120,27 @@
 		private void ResetBackColor()
 		{
 			this.BackColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Raised after the BackColor of the item changes
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the BackColor of the OfficeListBoxItem changes")]
+		public event EventHandler BackColorChanged
+		{
+			add{ Events.AddHandler(EventBackColorChanged, value); }
+			remove{ Events.RemoveHandler(EventBackColorChanged, value); }
+		}
+
+		/// <summary>
+		/// Raise BackColorChanged and PropertyChanged, then repaint the owner list
+		/// </summary>
+		protected virtual void OnBackColorChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler) Events[EventBackColorChanged];
+			if(handler != null) handler(this, e);
+			this.OnPropertyChanged(new PropertyChangedEventArgs("BackColor"));
+			this.UpdateOwner();
 		}
 
 		/// <summary>
@@ -124,9 +152,10 @@
 			get{ return text; }
 			set
 			{
-                // A null value is ignored, but the owner list still repaints.
-                if (text != value && value != null) text = value;
-				this.UpdateOwner();
+                // A null value or the current text is ignored: no event and no repaint.
+                if (value == null || text == value) return;
+				text = value;
+				this.OnTextChanged(EventArgs.Empty);
 			}
 		}
 
@@ -138,6 +167,27 @@
 		private void ResetText()
 		{
 			Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Raised after the Text of the item changes
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the Text of the OfficeListBoxItem changes")]
+		public event EventHandler TextChanged
+		{
+			add{ Events.AddHandler(EventTextChanged, value); }
+			remove{ Events.RemoveHandler(EventTextChanged, value); }
+		}
+
+		/// <summary>
+		/// Raise TextChanged and PropertyChanged, then repaint the owner list
+		/// </summary>
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler) Events[EventTextChanged];
+			if(handler != null) handler(this, e);
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Text"));
+			this.UpdateOwner();
 		}
 
 		/// <summary>
@@ -150,9 +200,32 @@
 			get{ return imageIndex; }
 			set
 			{
+				// Assigning the current index does nothing: no event and no repaint.
+				if(imageIndex == value) return;
 				imageIndex = value;
-				this.UpdateOwner();
-			}
+				this.OnImageIndexChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the ImageIndex of the item changes
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the ImageIndex of the OfficeListBoxItem changes")]
+		public event EventHandler ImageIndexChanged
+		{
+			add{ Events.AddHandler(EventImageIndexChanged, value); }
+			remove{ Events.RemoveHandler(EventImageIndexChanged, value); }
+		}
+
+		/// <summary>
+		/// Raise ImageIndexChanged and PropertyChanged, then repaint the owner list
+		/// </summary>
+		protected virtual void OnImageIndexChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler) Events[EventImageIndexChanged];
+			if(handler != null) handler(this, e);
+			this.OnPropertyChanged(new PropertyChangedEventArgs("ImageIndex"));
+			this.UpdateOwner();
 		}
 
 		/// <summary>
@@ -170,8 +243,11 @@
 			}
 			set
 			{
+				// Compared against the stored field, so setting an explicit colour over Empty
+				// counts as a change even when the getter returned the same colour before.
+				if(textColor == value) return;
 				textColor = value;
-				this.UpdateOwner();
+				this.OnTextColorChanged(EventArgs.Empty);
 			}
 		}
 
@@ -183,6 +259,27 @@
 		private void ResetTextColor()
 		{
 			TextColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Raised after the TextColor of the item changes
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the TextColor of the OfficeListBoxItem changes")]
+		public event EventHandler TextColorChanged
+		{
+			add{ Events.AddHandler(EventTextColorChanged, value); }
+			remove{ Events.RemoveHandler(EventTextColorChanged, value); }
+		}
+
+		/// <summary>
+		/// Raise TextColorChanged and PropertyChanged, then repaint the owner list
+		/// </summary>
+		protected virtual void OnTextColorChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler) Events[EventTextColorChanged];
+			if(handler != null) handler(this, e);
+			this.OnPropertyChanged(new PropertyChangedEventArgs("TextColor"));
+			this.UpdateOwner();
 		}
 
 		/// <summary>
@@ -203,5 +300,20 @@
 			// An item not attached to a list only stores the change.
 			if(ownerList != null) ownerList.Invalidate();
 		}
+
+		/// <summary>
+		/// Raised after Text, ImageIndex, TextColor or BackColor of the item changes
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when a visual property of the OfficeListBoxItem changes")]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raise the PropertyChanged event
+		/// </summary>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null) handler(this, e);
+		}
 	}
 }
